The AV transport description records hold service and icon data only as raw text. Anyone who wants to talk to a device has to work out the rest by hand. The control, SCPD and event URLs are usually relative and must be resolved against the description's base. The AVTransport service must be found even when the device announces a newer version than requested. A suitable icon must be picked from a list of sizes and formats. These records should answer those questions themselves, following the description rules, and leave the stored values and the printed text exactly as they are.

Today the file is a set of passive records. IconListTypeIcon and ServiceListTypeService keep private fields behind get/set properties. Their only behaviour is a ToString that prints labelled lines ending in \r\n. The wrappers IconListType and ServiceListType hold a list and print each entry under a header. The class summary on ServiceListTypeService says it plainly: the three URL properties store whatever string is assigned, with no parsing or checking. Nothing in the file turns SCPDURL, controlURL, eventSubURL or an icon's url into something a request can be sent to. Nothing finds a particular service in a ServiceListType either.

The gap matters because of how these values look in a real description. A controlURL is normally relative, something like "/upnp/control/AVTransport1" or just "control". It only means something once it is combined with the description's URLBase, or with the address the description was fetched from. Service types are versioned URNs ending in ":1", ":2" and so on, and a client asking for version 1 must accept a device that offers version 2, because later versions stay backward compatible. Icons come in several sizes and MIME types, and a UI wants one that fits. Each caller probably repeats this logic today with plain string handling, and plain equality on the service type silently misses a newer version.

I want the records to answer these questions without changing what they store or print. So every addition is a method. No new public property appears on the records. The records look shaped for XmlSerializer, and a new get-only property could change what a serializer or a data binder sees, while methods are ignored by both. The shared parsing lives in an internal static class, UpnpDescriptionHelper, at the end of the namespace. It is not public surface and it is not serialized. Both the icon and the service need the same URL resolution, so keeping it in one place avoids two copies that could drift apart.

URL resolution goes through UpnpDescriptionHelper.ResolveUrl(value, baseUri). The record keeps its text; the caller supplies the base, either the URLBase or the description location. Neither record knows the base, and the wrappers do not know it either. Storing a base on the records would add state that some serializer would then try to write. Passing the base in keeps the records plain data. ServiceListTypeService gains ResolveSCPDURL, ResolveControlURL and ResolveEventSubURL, each a one-line call on its own field. IconListTypeIcon gains ResolveUrl. All of them return a Uri, or null when nothing sensible can be produced.

ResolveUrl handles these cases in order. Empty or whitespace text gives null. Surrounding whitespace is trimmed first, because descriptions written by hand often carry it. Text that parses as an absolute address is returned as is, since a description may give full URLs. There is one trap here: on some platforms Uri.TryCreate with UriKind.Absolute accepts "/upnp/control" and yields a file address. The absolute branch is therefore skipped for text that starts with '/', and that text falls through to the relative path. This also covers protocol-relative "//host/path" text, which combines correctly against the base's scheme. Relative text without a base, or with a base that is not absolute, gives null. Otherwise Uri.TryCreate(baseUri, text, out combined) does the combining, and a failure there also gives null rather than an exception. A caller that gets null knows the description could not be resolved.

Here are two concrete cases. Take a base whose path is /dev/desc.xml. A controlURL of "control" resolves to the same scheme, host and port with path /dev/control. A controlURL of "/upnp/control/AVTransport1" resolves to path /upnp/control/AVTransport1, because a rooted path replaces the base path. Under the present lines the caller only ever gets the raw strings "control" and "/upnp/control/AVTransport1" back from controlURL. The new methods leave those getters returning exactly the same strings.

For service types I add IsCompatibleWith(requestedType) on ServiceListTypeService, built on UpnpDescriptionHelper.TrySplitType. TrySplitType splits at the last colon. If what follows is a plain number, parsed with NumberStyles.None and the invariant culture so signs, spaces and local digits are rejected, that number is the version and the rest is the name. Otherwise the whole trimmed text is the name and the version is 0. It returns false only for empty text. Two types are compatible when their names match ignoring case and either the requested version is 0 or the service's own version is at least the requested one.

For example, a service announcing "urn:schemas-upnp-org:service:AVTransport:2" is compatible with a request for "urn:schemas-upnp-org:service:AVTransport:1", but not with one for ":3". A request with no version, such as "urn:schemas-upnp-org:service:AVTransport", matches any version of that name. A service whose serviceType was never set, or a null request, is never compatible. A service that carries no version while the request names version 1 is not compatible, because 0 is below 1. I accept that strictness rather than guessing what an unversioned announcement means. A request ending in ":0" reads as unversioned. That is harmless, because descriptions start at version 1.

On ServiceListType I add FindByServiceType and FindByServiceId. The first returns the first entry in list order that IsCompatibleWith the request. The second returns the first entry whose serviceId equals the given id with an ordinal comparison, and an empty id gives null. Both skip null entries. Both return null when no list has been assigned. ToString still throws on a null list, and that does not change, but a lookup that finds nothing is an ordinary outcome and null says that well. I considered preferring the highest version when several entries are compatible. Devices list each service type once, though, so plain list order is simpler and predictable.

For icons, IconListType gains SelectBestIcon(preferredSize, mimetype). It sizes icons by IconListTypeIcon.GetLongestSide, the larger of width and height, so a non-square icon is judged by the edge that would be scaled. Candidates are the non-null icons with a non-blank url. When a mimetype is given, only icons whose own mimetype matches it after trimming, ignoring case, remain. A null or empty mimetype means any type. If no candidate is left, the result is null. I do not silently fall back to another format, because a caller asking for PNG may be unable to draw anything else. Among the candidates it picks the smallest icon that is at least preferredSize, since scaling down looks better than scaling up. If none is big enough, it takes the largest. Ties go to the greater depth and then to list order, because OrderBy is stable.

Take icons of 48 by 48 PNG, 120 by 120 PNG and 32 by 32 JPEG, all depth 24. SelectBestIcon(64, "image/png") gives the 120 icon. SelectBestIcon(200, "image/png") also gives the 120 icon, as the largest available. SelectBestIcon(16, null) gives the 32 by 32 JPEG, the smallest that is large enough. A preferredSize of zero or below makes every icon big enough, so the smallest one wins, which is a reasonable reading. Today none of this exists, and the only thing available is the list.

Several comments have to follow along. The file header now says that the records also resolve addresses and that the lists support lookup and selection. The ServiceListTypeService summary still says the URL properties store the assigned text without checking, which stays true, and now adds that the resolve methods work on request without touching the stored text. The icon summary gets the same remark about its url. The ToString comments describe behaviour that does not change, so they stay as written. DeviceListType gets nothing, because its items are a type whose members I would only be guessing at from here.

Tests should pin the following. Relative, rooted, protocol-relative and already-absolute URLs resolve correctly, with and without a base, and blank text gives null. Version compatibility holds in both directions, with versionless requests and versionless services and with case differences in the name. FindByServiceId uses exact matching, and both finders return null on an unassigned list. SelectBestIcon covers the big-enough, none-big-enough, MIME-filtered and depth tie-break cases shown above. A further test should confirm that ToString output and the property getters are unchanged for a populated record. That is the guarantee that serialized data and existing log output are left alone.

@@ -4,9 +4,14 @@
  * services or devices. Each record keeps private fields behind get/set properties and prints
  * itself as labelled text lines ending in \r\n. Each wrapper's ToString walks its list in order
  * and puts each item's text under a header, so printing a wrapper nests the text of every item it
- * holds.
+ * holds. Beyond printing, icons and services can turn their stored URL text into absolute
+ * addresses against a base the caller supplies, a service list can look up a service by type
+ * (honouring version compatibility) or by id, and an icon list can pick the icon that best fits a
+ * wanted size and MIME type. None of this changes the stored values or the printed text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// Record for one icon; the string fields start as null and the numeric fields as zero until
-    /// their setters run.
+    /// their setters run. The url is kept as given and only turned into an absolute address on
+    /// request.
     /// </summary>
     public class IconListTypeIcon
     {
@@ -90,6 +96,24 @@
         }
 
         /// <summary>
+        /// Returns the larger of width and height, used to compare icons of different shapes.
+        /// </summary>
+        public int GetLongestSide()
+        {
+            return Math.Max(this.widthValue, this.heightValue);
+        }
+
+        /// <summary>
+        /// Resolves the icon url against the given base (the description's URLBase, or the address
+        /// the description was fetched from). Returns null when the url is empty or cannot be
+        /// resolved.
+        /// </summary>
+        public Uri ResolveUrl(Uri baseUri)
+        {
+            return UpnpDescriptionHelper.ResolveUrl(this.urlValue, baseUri);
+        }
+
+        /// <summary>
         /// Builds five 'label: value' lines in field order, each ending in \r\n. An unset string
         /// appends nothing after its label. For example, width 48 and height 32 give the lines
         /// 'width: 48' and 'height: 32', and the result always ends with a line break.
@@ -110,7 +134,8 @@
 
     /// <summary>
     /// Record for one service entry; the three URL properties store whatever string is assigned,
-    /// with no parsing or checking.
+    /// with no parsing or checking. The resolve methods turn them into absolute addresses on
+    /// request and leave the stored text untouched.
     /// </summary>
     public class ServiceListTypeService
     {
@@ -184,6 +209,58 @@
             }
         }
         /// <summary>
+        /// Resolves SCPDURL against the given base (the description's URLBase, or the address the
+        /// description was fetched from). Returns null when the value is empty or cannot be resolved.
+        /// </summary>
+        public Uri ResolveSCPDURL(Uri baseUri)
+        {
+            return UpnpDescriptionHelper.ResolveUrl(this.SCPDURLValue, baseUri);
+        }
+
+        /// <summary>
+        /// Resolves controlURL the same way as ResolveSCPDURL.
+        /// </summary>
+        public Uri ResolveControlURL(Uri baseUri)
+        {
+            return UpnpDescriptionHelper.ResolveUrl(this.controlURLValue, baseUri);
+        }
+
+        /// <summary>
+        /// Resolves eventSubURL the same way as ResolveSCPDURL.
+        /// </summary>
+        public Uri ResolveEventSubURL(Uri baseUri)
+        {
+            return UpnpDescriptionHelper.ResolveUrl(this.eventSubURLValue, baseUri);
+        }
+
+        /// <summary>
+        /// Tells whether this service can answer for the requested service type. The part before
+        /// the last colon must match ignoring case; when the requested type ends in a version
+        /// number, this service's version must be the same or higher, since later versions stay
+        /// backward compatible. A requested type without a version matches any version of the
+        /// same name. An unset serviceType or an empty request never matches.
+        /// </summary>
+        public bool IsCompatibleWith(string requestedType)
+        {
+            string ownName;
+            int ownVersion;
+            string requestedName;
+            int requestedVersion;
+            if (!UpnpDescriptionHelper.TrySplitType(this.serviceTypeValue, out ownName, out ownVersion)
+                || !UpnpDescriptionHelper.TrySplitType(requestedType, out requestedName, out requestedVersion))
+            {
+                return false;
+            }
+
+            if (!string.Equals(ownName, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return requestedVersion == 0 || ownVersion >= requestedVersion;
+        }
+
+        /// <summary>
         /// Uses the same line format as the icon record: one labelled line per field in declared
         /// order, each ending in \r\n.
         /// </summary>
@@ -221,6 +298,48 @@
         }
 
         /// <summary>
+        /// Picks the icon that best fits the wanted size. Only icons with a non-blank url are
+        /// considered; when mimetype is given, only icons of that MIME type (ignoring case and
+        /// surrounding spaces) remain. Among those, the smallest icon whose longest side is at
+        /// least preferredSize wins; if none is that large, the largest one wins. Ties go to the
+        /// greater depth, then to list order. Returns null when no icon qualifies or no list has
+        /// been assigned.
+        /// </summary>
+        public IconListTypeIcon SelectBestIcon(int preferredSize, string mimetype)
+        {
+            if (this.iconField == null)
+            {
+                return null;
+            }
+
+            string wantedType = string.IsNullOrWhiteSpace(mimetype) ? null : mimetype.Trim();
+            List<IconListTypeIcon> candidates = this.iconField
+                .Where(i => i != null && !string.IsNullOrWhiteSpace(i.url))
+                .Where(i => wantedType == null
+                    || (i.mimetype != null && string.Equals(i.mimetype.Trim(), wantedType, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            IconListTypeIcon bigEnough = candidates
+                .Where(i => i.GetLongestSide() >= preferredSize)
+                .OrderBy(i => i.GetLongestSide())
+                .ThenByDescending(i => i.depth)
+                .FirstOrDefault();
+            if (bigEnough != null)
+            {
+                return bigEnough;
+            }
+
+            return candidates
+                .OrderByDescending(i => i.GetLongestSide())
+                .ThenByDescending(i => i.depth)
+                .First();
+        }
+
+        /// <summary>
         /// For each icon, writes an 'Icon :' header, a blank line, the icon's own text and one more
         /// line break. Because the icon text already ends with \r\n, each entry is a header, a
         /// blank line, five field lines and another blank line before the next header. An empty
@@ -254,6 +373,35 @@
             {
                 this.serviceField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first service, in list order, that can answer for the requested service type
+        /// (see ServiceListTypeService.IsCompatibleWith), or null when none can or no list has been
+        /// assigned.
+        /// </summary>
+        public ServiceListTypeService FindByServiceType(string requestedType)
+        {
+            if (this.serviceField == null)
+            {
+                return null;
+            }
+
+            return this.serviceField.FirstOrDefault(s => s != null && s.IsCompatibleWith(requestedType));
+        }
+
+        /// <summary>
+        /// Returns the first service whose serviceId equals the given id exactly, or null when there
+        /// is none, the id is empty or no list has been assigned.
+        /// </summary>
+        public ServiceListTypeService FindByServiceId(string serviceId)
+        {
+            if (this.serviceField == null || string.IsNullOrEmpty(serviceId))
+            {
+                return null;
+            }
+
+            return this.serviceField.FirstOrDefault(s => s != null && string.Equals(s.serviceId, serviceId, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -308,4 +456,75 @@
             return infos;
         }
     }
+
+    /// <summary>
+    /// Shared parsing for the description records. Kept internal so that the public records keep
+    /// their shape.
+    /// </summary>
+    internal static class UpnpDescriptionHelper
+    {
+        /// <summary>
+        /// Turns the URL text of a description into an absolute address. Text that is already an
+        /// absolute address is returned as it is; anything else is taken as relative to baseUri.
+        /// Text starting with '/' is always treated as relative, because some platforms otherwise
+        /// read a rooted path as a local file address. Returns null for empty text, for relative
+        /// text without an absolute base, and for text that cannot be combined.
+        /// </summary>
+        internal static Uri ResolveUrl(string value, Uri baseUri)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            Uri absolute;
+            if (!trimmed.StartsWith("/", StringComparison.Ordinal)
+                && Uri.TryCreate(trimmed, UriKind.Absolute, out absolute))
+            {
+                return absolute;
+            }
+
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            Uri combined;
+            if (Uri.TryCreate(baseUri, trimmed, out combined))
+            {
+                return combined;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a service type into its name (everything before the last colon) and its trailing
+        /// version number. When the text does not end in a plain number, the whole trimmed text is
+        /// the name and the version is 0. Returns false only for empty text.
+        /// </summary>
+        internal static bool TrySplitType(string type, out string name, out int version)
+        {
+            name = null;
+            version = 0;
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return false;
+            }
+
+            string trimmed = type.Trim();
+            int colon = trimmed.LastIndexOf(':');
+            int parsed;
+            if (colon > 0 && colon < trimmed.Length - 1
+                && int.TryParse(trimmed.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                name = trimmed.Substring(0, colon);
+                version = parsed;
+                return true;
+            }
+
+            name = trimmed;
+            return true;
+        }
+    }
 }
